When an incoming email carries several attachments and one of them is not valid base64, processing stops with a FormatException, but the attachments ahead of the bad one have already been stored. Those files belong to no ticket and no comment, and every further attempt at the same email would store them again. An email whose attachments cannot all be decoded should leave no stored files behind, whether it would have opened a ticket or added a comment. The error raised stays the same, and emails with good attachments, or with none, are handled as they are today.

Both paths turn attachments into files with the same expression: if `message.Attachments` is null the result is null, otherwise each attachment goes through `AddFile` and the results are collected with `ToList`. `AddFile` does two things for one attachment. It decodes the base64 text and immediately hands the bytes to `_fileRepository.Add`. Because `Select` is lazy and `ToList` pulls one element at a time, the work is interleaved: decode first, store first, decode second, store second, and so on.

That interleaving is the fault. `Convert.FromBase64String` throws on malformed text, and its position in the sequence decides how much has been stored by then. Take an email with `a.txt` holding `SGk=` and `b.txt` holding `SGk`, whose length is not a multiple of four. Today `a.txt` decodes to the two bytes of "Hi" and is added to the repository, then `b.txt` raises FormatException. The exception escapes before the `Ticket` or the `TicketCommentAddedEvent` exists, so the stored `a.txt` is attached to nothing. If the surrounding mail processing retries failed messages, which I would have to check, each attempt probably leaves another copy.

The remedy is to separate the step that can fail because of the email's content from the step that has a lasting effect. I replace `AddFile` with `AddFiles`, which takes the whole message, decodes every attachment into a materialised list, and only then walks that list calling `_fileRepository.Add`. With the same email, `a.txt` decodes, `b.txt` throws, and the repository has not been called at all. With `SGk=` and `T0s=` the decoded contents are "Hi" and "OK", and two files are stored in that order under their own names, just as now.

The `ToList` on the decoding query matters and deserves a comment. Without it the projection would stay lazy, the loop would pull one decoded item at a time, and the old interleaving would return while the code looked correct. Someone tidying up later could easily take that call for redundant.

I considered catching the exception and deleting whatever had been stored, but that needs a removal operation on the file repository, which I would have to confirm exists, and the clean-up could itself fail halfway. Skipping the broken attachment and carrying on is also possible, but it silently drops something the sender meant to deliver and changes what an invalid attachment means for the email. Decoding up front needs no new operation and leaves the FormatException to propagate as it does now.

The null rule moves into the new method so that both callers share it: a null attachment list still gives null, and an empty one still gives an empty list. The return type is `List<File>`, which is what the present expressions already produce, so neither the `Attachments` initialiser nor the comment event's constructor sees a different type. Naming that type calls for `System.Collections.Generic`. In the comment path the call keeps its place among the constructor arguments, after the formatted description, so the order of evaluation there is unchanged.

Two limits are worth being clear about. All decoded contents of one email are now in memory together before the first is stored, where previously each was decoded just before its own store; the base64 text of every attachment is already held by the message, so I accept that. Also, this does not make storage atomic. If `_fileRepository.Add` itself fails on the second file, the first one remains. That is a failure of storage rather than of the email's content, and would need a transaction around the whole operation.

A test should give a message a valid attachment followed by an invalid one, expect FormatException, and verify that the file repository's `Add` is never called. It should run once for a new ticket and once for a comment, since the two paths call the method separately. A second test with two valid attachments should pin down names, bytes and order, and a third should confirm that a null attachment list still reaches the ticket as null.

@@ -9,6 +9,7 @@
 namespace Tallarel.Helpdesk.Email.Incoming
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Mail;
 
@@ -107,9 +108,10 @@
 
         private Ticket AddNewTicket(User requester, IncomingEmailMessage message, Ticket previous = null)
         {
-            // Attachments are stored as files before the ticket is built; a null attachment list
-            // gives the ticket a null list rather than an empty one.
-            var attachments = message.Attachments == null ? null : message.Attachments.Select(this.AddFile).ToList();
+            // Attachments are stored as files before the ticket is built, but only once all of them
+            // have been decoded; a null attachment list gives the ticket a null list rather than an
+            // empty one.
+            var attachments = this.AddFiles(message);
 
             // A follow-up to a closed ticket keeps the previous ticket's subject, not the email's;
             // category and priority come from the repositories' defaults.
@@ -137,14 +139,32 @@
             return ticket;
         }
 
-        private File AddFile(IncomingEmailMessage.Attachment attachment)
-        {
+        private List<File> AddFiles(IncomingEmailMessage message)
+        {
+            if (message.Attachments == null)
+            {
+                return null;
+            }
+
             // Attachment content arrives as base64 text; invalid input makes FromBase64String
-            // throw FormatException, which stops processing of the email.
-            var fileContent = Convert.FromBase64String(attachment.Content);
-            var file = _fileRepository.Add(attachment.Filename, fileContent);
-
-            return file;
+            // throw FormatException, which stops processing of the email. ToList forces every
+            // attachment to be decoded here, before the first one is stored, so that a broken
+            // attachment does not leave the files ahead of it behind without a ticket or comment.
+            var decodedAttachments = message.Attachments
+                .Select(attachment => new
+                {
+                    attachment.Filename,
+                    Content = Convert.FromBase64String(attachment.Content)
+                })
+                .ToList();
+
+            var files = new List<File>();
+            foreach (var decoded in decodedAttachments)
+            {
+                files.Add(_fileRepository.Add(decoded.Filename, decoded.Content));
+            }
+
+            return files;
         }
 
         private TicketCommentAddedEvent AddComment(Ticket parent, IncomingEmailMessage message)
@@ -155,7 +175,7 @@
                 _originContext.Origin,
                 parent,
                 this.FormatTicketDescription(message.Content),
-                message.Attachments == null ? null : message.Attachments.Select(this.AddFile).ToList(),
+                this.AddFiles(message),
                 null,
                 false);
 
